The feed gives every app a Percent value. The code parses it and stores it, but nothing ever uses it. Every listed app is shown equally often, whatever share the feed asks for. The full-screen ad also fails too easily. It picks among all listed apps, including those whose pictures are still downloading or failed to download. When such an app comes up, nothing is shown and no other app is tried. Ads should go only to apps that are ready, in proportion to their Percent. The in-play ads should follow the same shares.

Right now both ShowFullScreenAd and GetInplayAdObject choose an item the same way. Each calls UnityEngine.Random.Range(0, adItemsList.Count) and uses the index it gets. The int overload leaves out the upper bound, so every index in the list is equally likely. LoadXML parses Percent with int.Parse and stores it in adItem.percent, and that is the last time the value is touched. Whatever share the feed author writes into Percent has no effect on what players see.

The second weakness makes the first one worse. LoadXML adds each item to adItemsList before its pictures are fetched. Items load one after another because each download is awaited with a yield. A failed download hits continue and leaves areTexturesDownloaded false for good. ShowFullScreenAd checks areTexturesDownloaded only after it has picked, and if the pick is not ready it does nothing. A call made while the feed is still loading, or after one item's picture failed, can show no ad even though another item is ready.

Take three items as an example. A has percent 70 and is ready. B has percent 30 and is ready. C has percent 50, but its picture failed. Under the present lines each item has a one-in-three chance. So a third of the ShowFullScreenAd calls show nothing, and A and B each appear on a third of the calls. Under the new lines only A and B take part, with a total weight of 100. The roll lands in 0 to 99: values below 70 choose A and the rest choose B. Every call shows an ad, A about 70% of the time and B about 30%.

I want one weighted picker that both public methods share, rather than two copies of the loop. It will be a private PickWeightedAdIndex(bool readyOnly). It walks adItemsList and skips items that are not ready when readyOnly is true. It collects the remaining indices and adds up their weights. Then it rolls Random.Range(0, totalWeight) and walks the candidates, taking away each weight until the roll falls inside one. That is the usual way to do a cumulative weighted draw, and it keeps list order as the tie-break. It returns -1 when no item qualifies, so the callers can tell "nothing ready" apart from a real pick.

There is another option the code seems to invite: keep the uniform pick and retry it until a ready item turns up. I am not doing that. It would still ignore Percent, and it needs a retry limit or it can loop forever when nothing is ready. A single pass over the list cannot hang. The list is small, since it holds one entry per promoted app, so building a candidate list on each call costs nothing that matters.

Weights need care at the edges. A Percent of zero or below counts as zero through Mathf.Max(0, percent), so a bad or negative value in the feed cannot push the running sum backwards and skew the walk. If every candidate has weight zero, totalWeight is zero. Random.Range(0, 0) would just return 0, which would quietly favour the first candidate. So in that case the picker falls back to a uniform choice among the candidates, and a feed that leaves every Percent at 0 still rotates through all its ready apps. The final return after the loop should never be reached while the sum matches the walk. I keep it as a safe answer rather than throwing.

ShowFullScreenAd changes shape. It still returns at once when adItemsList.Count is zero. After that it asks for a ready-only pick and returns when the result is -1. In that case currFullAdClickLink keeps whatever it held before, which matches its documented promise to hold the link of the last ad actually shown. currAdItemIndex is now set only after a real pick, so a failed attempt no longer overwrites it. The sprite building and the choice of panel by isPortrait stay as they are. The code now reads the item through a local AdItem instead of indexing adItemsList five times, and the old comment about there being no second try goes, because it would be false.

GetInplayAdObject has a different contract, and I want to keep it. With a non-empty list it always returns an item from the list. Callers across the game's panels and the custom ad manager take whatever it returns, so they must already handle items that are not ready. They must still check areTexturesDownloaded. The method first tries a ready-only weighted pick. If nothing is ready yet, it falls back to a weighted pick over all items, which cannot return -1 because the list is non-empty. So callers still never get a null or an out-of-range index. When items are ready, they now get a ready one more often and in the feed's proportions. The empty-list branch, which builds a fresh AdItem with the fixed store link, stays exactly as it is.

Take the same three items in the window before any picture has arrived. Today GetInplayAdObject returns A, B or C with equal chance. With the change the ready-only pass finds nothing. The fallback then draws over a total weight of 150, so A is returned with chance 70/150, C with 50/150 and B with 30/150. Once A and B are ready, C is never returned again, where today it turns up a third of the time.

Some comments must change to stay true. The file header says the class shows "a random AdItem", and that should now name both the readiness rule and the Percent weight. The summary on currAdItemIndex says every random pick overwrites it. Now only a successful pick does. The comment beside int.Parse on Percent should say what the value is for, so the next reader does not take the field for dead data. The remark in ShowFullScreenAd about having no second try goes with the code it described.

Nothing about the feed format changes. The same elements are read in the same order. A non-integer Percent still stops the coroutine, as before. The field names other code relies on, adItemsList, currFullAdClickLink and the public methods, keep their names and signatures. The tests that wait for adItemsList to reach two items and then check bundleId or the download flags see the same list contents, because LoadXML builds the list exactly as before.

One risk is overflow. An int sum of Percent values could overflow if the feed carried absurdly large numbers. Percent is meant as a share, so realistic values stay far below that limit, and I do not widen the type only for this.

A test should pin down the selection rules with a hand-built adItemsList rather than the network. Items whose areTexturesDownloaded is false must never be shown by ShowFullScreenAd. With none ready, ShowFullScreenAd must leave both panels inactive and leave currFullAdClickLink unchanged. GetInplayAdObject must still return a list member when nothing is ready. One item with percent 0 alongside one with percent 10, both ready, must always give the second. All items at percent 0 must still each come up over many draws. A rough frequency check over a few thousand draws with weights 70 and 30 can confirm the proportions within a generous margin.

@@ -1,8 +1,9 @@
 /*
  * Fetches a cross-promotion XML feed at startup and turns each listed app other than the running
- * one into an AdItem with downloaded textures. It shows a random AdItem as a full-screen ad. Awake
- * fixes the orientation once and starts LoadXML. ShowFullScreenAd and GetInplayAdObject draw from
- * adItemsList, which fills while the feed is still being processed. The orientation chosen in
+ * one into an AdItem with downloaded textures. It shows an AdItem whose textures are ready, drawn
+ * by its Percent weight, as a full-screen ad. Awake fixes the orientation once and starts LoadXML.
+ * ShowFullScreenAd and GetInplayAdObject draw from adItemsList, which fills while the feed is
+ * still being processed. The orientation chosen in
  * Awake decides both which big image is fetched and which panel later shows it.
  * currFullAdClickLink carries the shown ad's link to FullScreenAdClicked.
  */
@@ -21,7 +22,8 @@
     private const bool isiOS = false;
     private const string platform = "Android";
     /// <summary>
-    /// Shared by ShowFullScreenAd and GetInplayAdObject; each random pick overwrites it.
+    /// Shared by ShowFullScreenAd and GetInplayAdObject; each successful weighted pick overwrites
+    /// it.
     /// </summary>
     private int currAdItemIndex;
     private XmlDocument crossPromotionXMLDoc = new XmlDocument();
@@ -84,8 +86,9 @@
                     adItem.landscapeImageLink = node.SelectSingleNode("LandscapeImageLink").InnerText;
                     adItem.portraitImageLink = node.SelectSingleNode("PortraitImageLink").InnerText;
                     adItem.squareImageLink = node.SelectSingleNode("SquareImageLink").InnerText;
-                    // int.Parse throws on a non-integer Percent, which stops the coroutine and
-                    // leaves the remaining items unparsed.
+                    // Percent is the item's weight when an ad is drawn; zero or below gives it no
+                    // share. int.Parse throws on a non-integer Percent, which stops the coroutine
+                    // and leaves the remaining items unparsed.
                     adItem.percent = int.Parse(node.SelectSingleNode("Percent").InnerText);
                     // The item is listed before its pictures arrive. A pick made now finds
                     // areTexturesDownloaded false, and so does every pick if a picture fails.
@@ -134,28 +137,30 @@
         {
             return;
         }
-        // The int overload excludes the upper bound: with 3 items the index is 0, 1 or 2.
-        currAdItemIndex = UnityEngine.Random.Range(0, adItemsList.Count);
-        // A pick that is not ready shows nothing; there is no second try at another item.
-        if (adItemsList[currAdItemIndex].areTexturesDownloaded)
-        {
-            currFullAdClickLink = adItemsList[currAdItemIndex].clickLink;
-            if (isPortrait)
-            {
-                // The rect covers the whole texture and the pivot is the bottom-left corner. The
-                // stored size comes from the same orientation's download, so it matches the
-                // texture.
-                Sprite spr = Sprite.Create(adItemsList[currAdItemIndex].portraitImage, new Rect(0, 0, adItemsList[currAdItemIndex].bigImageWidth, adItemsList[currAdItemIndex].bigImageHeight), Vector2.zero);
-                portraitAdImage.sprite = spr;
-                portraitAdGO.SetActive(true);
-            }
-            else
-            {
-                Sprite spr = Sprite.Create(adItemsList[currAdItemIndex].landscapeImage, new Rect(0, 0, adItemsList[currAdItemIndex].bigImageWidth, adItemsList[currAdItemIndex].bigImageHeight), Vector2.zero);
-                landscapeAdImage.sprite = spr;
-                landscapeAdGO.SetActive(true);
-            }
-
+        // Only items whose pictures have arrived take part, each weighted by its percent.
+        int pickedIndex = PickWeightedAdIndex(true);
+        // While no item is ready, nothing is shown and currFullAdClickLink keeps its value.
+        if (pickedIndex < 0)
+        {
+            return;
+        }
+        currAdItemIndex = pickedIndex;
+        AdItem adItem = adItemsList[currAdItemIndex];
+        currFullAdClickLink = adItem.clickLink;
+        if (isPortrait)
+        {
+            // The rect covers the whole texture and the pivot is the bottom-left corner. The
+            // stored size comes from the same orientation's download, so it matches the
+            // texture.
+            Sprite spr = Sprite.Create(adItem.portraitImage, new Rect(0, 0, adItem.bigImageWidth, adItem.bigImageHeight), Vector2.zero);
+            portraitAdImage.sprite = spr;
+            portraitAdGO.SetActive(true);
+        }
+        else
+        {
+            Sprite spr = Sprite.Create(adItem.landscapeImage, new Rect(0, 0, adItem.bigImageWidth, adItem.bigImageHeight), Vector2.zero);
+            landscapeAdImage.sprite = spr;
+            landscapeAdGO.SetActive(true);
         }
     }
 
@@ -175,9 +180,16 @@
     {
         if (adItemsList.Count > 0)
         {
-            // Unlike ShowFullScreenAd, this returns the pick whether or not its textures are
-            // ready, so the caller must check areTexturesDownloaded.
-            currAdItemIndex = UnityEngine.Random.Range(0, adItemsList.Count);
+            // Ready items are preferred and drawn by percent. While none is ready, any item may
+            // be returned, drawn the same way, so the caller must still check
+            // areTexturesDownloaded.
+            int pickedIndex = PickWeightedAdIndex(true);
+            if (pickedIndex < 0)
+            {
+                // The list is not empty, so this pass always finds an item.
+                pickedIndex = PickWeightedAdIndex(false);
+            }
+            currAdItemIndex = pickedIndex;
             return adItemsList[currAdItemIndex];
         }
         else
@@ -188,6 +200,48 @@
         }
     }
 
+    /// <summary>
+    /// Picks an index into adItemsList, weighted by each item's percent. When readyOnly is true,
+    /// items whose textures are not downloaded are left out. Returns -1 when no item qualifies.
+    /// </summary>
+    private int PickWeightedAdIndex(bool readyOnly)
+    {
+        List<int> candidates = new List<int>();
+        int totalWeight = 0;
+        for (int i = 0; i < adItemsList.Count; i++)
+        {
+            if (readyOnly && !adItemsList[i].areTexturesDownloaded)
+            {
+                continue;
+            }
+            candidates.Add(i);
+            // A zero or negative percent gives the item no share of the draw.
+            totalWeight += Mathf.Max(0, adItemsList[i].percent);
+        }
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+        if (totalWeight <= 0)
+        {
+            // No candidate carries a weight, so every candidate gets an equal chance.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        // The int overload excludes the upper bound, so roll lies in 0 .. totalWeight - 1.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (int index in candidates)
+        {
+            int weight = Mathf.Max(0, adItemsList[index].percent);
+            if (roll < weight)
+            {
+                return index;
+            }
+            roll -= weight;
+        }
+        // Not reached while totalWeight matches the sum above; kept as a safe answer.
+        return candidates[candidates.Count - 1];
+    }
+
     void Start()
     {
 
